When a reload fails while holiday balances are already on screen, the status area becomes visible again but still shows the "loading" message, even though loading has stopped. Users should instead see why the refresh failed, as they already do when nothing was loaded.

ReloadDataAsync always sets FeedBackText to the loading message before calling the finance service. On a successful load, SetHolidayBalances replaces that text with either the empty-list message or an empty string. On an error, HandleLoadingError calls FinishedLoading, which clears both refresh flags and sets ShowInlineLoadingStatus to true for any non-success status. Then it branches on HasItemsToShow. The branch with nothing to show writes the translated error into FeedBackText. The branch with balances still on screen only awaits HandleErrorServiceResponse and never touches FeedBackText. So the inline status area reappears with the stale loading text, and no spinner is running.

I want the error text in both branches. The fix belongs in the branch with balances, not in FinishedLoading. FinishedLoading only gets the status, and the empty-list branch must keep its ordering: navigate to the token-expired view first, then set the text. Clearing the text instead would leave the visible status area blank, which tells the user nothing. The list is still left untouched, and HandleErrorServiceResponse still runs as before. I set the text before awaiting it so the area is correct while the base handling is in progress. GetTranslatedErrorMessage is already called with arbitrary statuses in the other branch, so any status is safe to pass.

Example: after a success with three balances, a pull-to-refresh fails with ServiceStatus.InvalidToken. Today the three balances stay, ShowInlineLoadingStatus becomes true and FeedBackText is still the text for "holidaybalance.loadingdata.message". With the fix, FeedBackText becomes the translated message for InvalidToken, and the base error response runs as before. The empty-list path does not change. A success with items after that failure still clears FeedBackText through SetHolidayBalances.

The comment in that branch says only the base error response runs, and that would become false, so I reword it. I also extend the FinishedLoading summary to say that, because the status area stays visible on any error, every error path must replace the loading message. A test should fail a reload after a successful load with items and assert that FeedBackText equals the translated error, not the loading text.

@@ -216,8 +216,10 @@
 
             if (HasItemsToShow)
             {
-                // Balances are still on screen, so the list is left as is and only the base error
-                // response runs.
+                // Balances are still on screen, so the list is left as is. FinishedLoading has made
+                // the status area visible again, so the loading message set by ReloadDataAsync is
+                // replaced with the error before the base error response runs.
+                FeedBackText = GetTranslatedErrorMessage(status);
                 await HandleErrorServiceResponse(status);
             }
             else
@@ -235,7 +237,8 @@
 
         /// <summary>
         /// The inline status is hidden only on Success with items. Any error, or a success with an
-        /// empty list, leaves ShowInlineLoadingStatus true.
+        /// empty list, leaves ShowInlineLoadingStatus true, so every caller must replace the
+        /// loading message in FeedBackText with a result or error text.
         /// </summary>
         private void FinishedLoading(ServiceStatus status)
         {
